Several of the worm's settings come as a shortest and a longest value: relocation time, relocation distance, attack preparation, From below length and quicksand life. For each of these pairs the allowed range is written out twice, once per end, along with the same section, group and key stem. Nothing ties the two copies together, so adjusting one and forgetting the other would leave a pair with mismatched limits. State what a pair has in common only once. Config keys, defaults, ranges, descriptions and binding order must all stay exactly as they are, so existing config files keep working.

Five pairs of float settings in Load follow one pattern: a key ending in " min", a key ending in " max", and an identical AcceptableValueRange on both. Relocation every uses 20 to 600 twice, Relocation distance 50 to 1500 twice, Attack prep 0 to 30 twice, From below length 60 to 250 twice and Quicksand life 5 to 300 twice. The comments above the last three even say that both ends take the same range. That is a fact about the pair, yet the code only expresses it as two literals that happen to agree.

The risk is ordinary drift. If someone raises the ceiling of "Attack prep max" to 60 and overlooks the line above, the shortest wait is still limited to 30, and the compiler has no reason to object. These lines also carry long description strings, with the range sitting near the far right end, so the mismatch would be easy to miss in review. I want the range to appear once per pair, so that changing it changes both ends.

I add a private method, BindMinMax, that takes the group, the shared key stem, the two defaults, one range and the two descriptions, and fills the two fields through out parameters. Inside it are two ConfigLayout.Bind calls with the same argument order as today. I pass the range as an AcceptableValueRange<float> rather than as two loose floats, because four floats in a row would be easy to swap, while the constructor call at the call site reads just as it does now. Out parameters let the existing static fields be assigned directly, without a small type to carry the two results.

A narrower helper that binds a single ranged float is the obvious alternative. It would shorten more lines, but it would still ask for the range at each end, so it misses the actual problem. The Leap distance pair stays as it is: its min takes 30 to 300 and its max 40 to 300, and the comment above it points that out. Forcing it through a shared range would change what one of its keys accepts, and giving the method a second range for that one case would bring back the very freedom I am trying to remove.

The keys are what matters most to existing installs, because values are saved under them. For the first pair the present lines bind "Relocation every min" with default 60 and "Relocation every max" with default 180, both limited to 20 to 600. With the stem "Relocation every", the method appends " min" and " max", which gives the same two strings, and it hands over 60 and 180 with that same range. For From below length, the stem yields "From below length min" at 120 and "From below length max" at 140, within 60 to 250. The stem equals the old key that is dropped just above, but the bare stem is never bound, so the drop still concerns only the old key.

Order is preserved too. The min is bound first and the max second, each pair sits where its two lines sit now, and relocation time still precedes relocation distance. Each out argument refers to the static field itself, so the min field is set before the max is bound, just as happens today. One small difference is that both binds now receive the same range object instead of two equal ones. The range holds only its two limits and is not altered after construction, so this is probably harmless; a quick check that ConfigLayout.Bind keeps no per-instance state on it would settle that.

Nothing changes for callers. The fields keep their names and types, so the adapters that read AttackPrepMin, FromBelowLengthMax or QuicksandLifeMin through the shared settings still compile and get the same entries, and the plugin still passes Load as a method with no arguments. The cost is that a full key such as "Relocation every min" can no longer be found by searching the source, so the method's summary says how the keys are formed. The calls also take more lines than before, since I put each description on its own line, but the repeated values are gone.

A test should pin the ten keys together with their defaults, limits and descriptions, and check that each min field holds the entry whose key ends in " min", since swapped out arguments would compile without complaint. It should also confirm that the Leap distance ends keep their separate lower limits of 30 and 40.

@@ -108,10 +108,14 @@
             // Ranges from 0.2 to 1. For example, the default of 0.5 with a radius of 110 m
             // describes half of that circle as open ground.
             TerritoryOpenPart = ConfigLayout.Bind(Section, "Territory open part", 0.5f, "How much of its territory must be open ground where it can surface (0.5 = half); the rest may be safe zones it passes deep under.", new AcceptableValueRange<float>(0.2f, 1f), worm);
-            RelocationMin = ConfigLayout.Bind(Section, "Relocation every min", 60f, "The shortest time (seconds) it roams a territory before moving to a new one.", new AcceptableValueRange<float>(20f, 600f), worm);
-            RelocationMax = ConfigLayout.Bind(Section, "Relocation every max", 180f, "The longest time (seconds) it roams a territory before moving to a new one.", new AcceptableValueRange<float>(20f, 600f), worm);
-            RelocationDistanceMin = ConfigLayout.Bind(Section, "Relocation distance min", 100f, "The shortest distance (metres) a new territory's centre is from the old one.", new AcceptableValueRange<float>(50f, 1500f), worm);
-            RelocationDistanceMax = ConfigLayout.Bind(Section, "Relocation distance max", 500f, "The longest distance (metres) a new territory's centre is from the old one.", new AcceptableValueRange<float>(50f, 1500f), worm);
+            BindMinMax(worm, "Relocation every", 60f, 180f, new AcceptableValueRange<float>(20f, 600f),
+                "The shortest time (seconds) it roams a territory before moving to a new one.",
+                "The longest time (seconds) it roams a territory before moving to a new one.",
+                out RelocationMin, out RelocationMax);
+            BindMinMax(worm, "Relocation distance", 100f, 500f, new AcceptableValueRange<float>(50f, 1500f),
+                "The shortest distance (metres) a new territory's centre is from the old one.",
+                "The longest distance (metres) a new territory's centre is from the old one.",
+                out RelocationDistanceMin, out RelocationDistanceMax);
             RelocationBias = ConfigLayout.Bind(Section, "Relocation player bias", 0.3f, "How much new territories lean towards players who are outside (0 = not at all, 1 = strongly); it only knows where they are roughly.", new AcceptableValueRange<float>(0f, 1f), worm);
             // This runs before the Bind on the next line, just like the other resets. The value 3f
             // is handed over as a float, while the setting itself is bound as an int.
@@ -134,8 +138,10 @@
             AttackCooldown = ConfigLayout.Bind(Section, "Attack cooldown", 30f, "The shortest time (seconds) between two attacks.", new AcceptableValueRange<float>(0f, 300f), worm);
             // Prep min and max both take 0 to 30, and the defaults of 2 and 6 describe a random
             // wait between them.
-            AttackPrepMin = ConfigLayout.Bind(Section, "Attack prep min", 2f, "Once its attack fits, it waits underground a random time (seconds) before the warning: the shortest wait.", new AcceptableValueRange<float>(0f, 30f), worm);
-            AttackPrepMax = ConfigLayout.Bind(Section, "Attack prep max", 6f, "Once its attack fits, it waits underground a random time (seconds) before the warning: the longest wait.", new AcceptableValueRange<float>(0f, 30f), worm);
+            BindMinMax(worm, "Attack prep", 2f, 6f, new AcceptableValueRange<float>(0f, 30f),
+                "Once its attack fits, it waits underground a random time (seconds) before the warning: the shortest wait.",
+                "Once its attack fits, it waits underground a random time (seconds) before the warning: the longest wait.",
+                out AttackPrepMin, out AttackPrepMax);
             // The min has a range of 30 to 300 and the max, at the next line, has 40 to 300.
             LeapDistanceMin = ConfigLayout.Bind(Section, "Leap distance min", 80f, "The Leap comes from far: the shortest distance (metres) it launches from (From below is for close, Charge for middle distances).", new AcceptableValueRange<float>(30f, 300f), worm);
             LeapDistanceMax = ConfigLayout.Bind(Section, "Leap distance max", 150f, "The longest distance (metres) the Leap launches from; it aims for the middle of the two.", new AcceptableValueRange<float>(40f, 300f), worm);
@@ -144,8 +150,10 @@
             // replacements are bound.
             ConfigLayout.Drop(Section, "From below length");
             // Min and max share the range of 60 to 250, with defaults of 120 and 140.
-            FromBelowLengthMin = ConfigLayout.Bind(Section, "From below length min", 120f, "How far (metres) from the target it dives back in after the From below arc: the shortest (each attack picks a random length between min and max).", new AcceptableValueRange<float>(60f, 250f), worm);
-            FromBelowLengthMax = ConfigLayout.Bind(Section, "From below length max", 140f, "The longest distance (metres) from the target it dives back in after the From below arc.", new AcceptableValueRange<float>(60f, 250f), worm);
+            BindMinMax(worm, "From below length", 120f, 140f, new AcceptableValueRange<float>(60f, 250f),
+                "How far (metres) from the target it dives back in after the From below arc: the shortest (each attack picks a random length between min and max).",
+                "The longest distance (metres) from the target it dives back in after the From below arc.",
+                out FromBelowLengthMin, out FromBelowLengthMax);
             ConfigLayout.Drop(Section, "Attacks in a row");
             ConfigLayout.Drop(Section, "Give-up cooldown");
             ConfigLayout.ResetOldDefault("leviathan-ship-safe-radius-30", Section, "Ship safe radius", 60f);
@@ -157,8 +165,10 @@
             EntranceSafeRadius = ConfigLayout.Bind(Section, "Entrance safe radius", 15f, "Around the main entrance and every fire exit (metres), it never surfaces or attacks; it only passes deep underneath.", new AcceptableValueRange<float>(10f, 100f), worm);
             QuicksandTrail = ConfigLayout.Bind(Section, "Quicksand trail", true, "Where its body grazes the ground it leaves a strip of quicksand that dries up after a while.", null, worm);
             // Quicksand life min and max both take 5 to 300, with defaults of 40 and 90.
-            QuicksandLifeMin = ConfigLayout.Bind(Section, "Quicksand life min", 40f, "How long (seconds) each piece of its quicksand strip lasts at least before it has dried up (each piece picks a random time between min and max).", new AcceptableValueRange<float>(5f, 300f), worm);
-            QuicksandLifeMax = ConfigLayout.Bind(Section, "Quicksand life max", 90f, "How long (seconds) each piece of its quicksand strip lasts at most.", new AcceptableValueRange<float>(5f, 300f), worm);
+            BindMinMax(worm, "Quicksand life", 40f, 90f, new AcceptableValueRange<float>(5f, 300f),
+                "How long (seconds) each piece of its quicksand strip lasts at least before it has dried up (each piece picks a random time between min and max).",
+                "How long (seconds) each piece of its quicksand strip lasts at most.",
+                out QuicksandLifeMin, out QuicksandLifeMax);
             // Defaults to "All". Per its text, any surface not in the list makes the worm pass
             // deep.
             RoamSurfaces = ConfigLayout.Bind(Section, "Worm roam surfaces", "All", "Surfaces the Earth Leviathan can surface through while roaming, comma-separated (the game's footstep surface names), or All. Under any other surface it passes deep.", null, worm);
@@ -220,5 +230,18 @@
             LeviathanRuntime.Assets = LeviathanAdapters.Assets;
             LeviathanRuntime.Input = LeviathanAdapters.Input;
         }
+
+        /// <summary>
+        /// Binds the two ends of a pair that share one allowed range, the min first. The config
+        /// keys are the given key followed by " min" and " max". A pair whose ends have different
+        /// ranges has to be bound as two separate settings.
+        /// </summary>
+        private static void BindMinMax(ConfigLayout.Group group, string key, float minDefault, float maxDefault,
+            AcceptableValueRange<float> range, string minText, string maxText,
+            out ConfigLayout.Setting<float> min, out ConfigLayout.Setting<float> max)
+        {
+            min = ConfigLayout.Bind(Section, key + " min", minDefault, minText, range, group);
+            max = ConfigLayout.Bind(Section, key + " max", maxDefault, maxText, range, group);
+        }
     }
 }
